A CardDisplay that is reused can report a different card from the one it draws. After a bare config id is shown, GetCardId, cardResult, the new flag and the pending level-up effect still belong to the previous CardResult, or fail if there was none. A CardResult whose config is missing is stored although the old visuals stay.

All of these should follow the card last drawn. A bare id has no CardResult, no new flag and no level-up effect. A card that cannot be drawn changes nothing. A display that has drawn nothing reports id 0.

CardDisplay keeps two kinds of information: what it draws, and what it reports through cardResult and GetCardId. At present the two SetTotalData overloads treat the second kind differently. The CardResult overload writes cardResult on its first line, before it knows whether the card can be drawn. The configId overload draws the border, the decoration and the content, but never touches cardResult or IsNew. The two kinds of information therefore drift apart as soon as one display is given a valid bare id after a CardResult for another card.

Take a display that receives a CardResult with configId 1001, cardstar 3, IsNew true and IsLevelUp true, with starTween left at false. It then receives the bare id 2002, which has a valid config. Under the present lines the visuals are those of 2002, but GetCardId returns 1001 and the new flag from 1001 has not been reset. If something then calls PlayLastStarEffect, the check reads IsLevelUp on the old result and finds cardstar 3 within the limit of 5. The effect of card 1001 would therefore play on the stars of card 2002, and the flag would be used up there.

On a fresh display the same gap shows up as an exception. If 2002 is the first thing drawn, cardResult is probably still null, so both GetCardId and PlayLastStarEffect dereference null even though a card is plainly on screen. RankDetailPanel passes a skillCardId to this overload, so drawing from a bare id is ordinary use and the reported id ought to work there too.

The opposite mismatch comes from a missing config. Suppose 1001 is drawn and a CardResult with configId 9999 arrives, for which proxy.GetData returns null. The method logs an error and returns, and the old picture stays on purpose. However, cardResult already points at 9999, so GetCardId names a card that nobody can see. This has the same cause as the first case: the reported state is not changed at the same moment as the visuals.

I want one rule for both overloads: the state and the visuals change together or not at all. The simplest way to enforce it is a private ShowCard method that both overloads call once they have a CardData. It stores the id and the result, runs the three setters, and sets the new flag. The early returns for id 0 and for a missing config come before that call, so they leave everything as it was.

A smaller alternative is to assign cardResult = null and IsNew = false in the configId overload only. That would remove the stale values, but GetCardId would then have no id to return for a bare card, and the missing-config case would remain. Another option is to build a CardResult from the config id. I reject it because such an object would look like a card the player owns, and any other fields it has would hold invented values.

GetCardId therefore needs a second source. I keep the drawn id in a private field, shownConfigId, and use it when cardResult is null. While a result is present, GetCardId still reads cardResult.configId as it does now. That matters because cardResult is a public field, and other code may assign it directly. Before anything has been drawn, shownConfigId is 0, which fits the configId overload, where 0 already means that there is nothing to draw.

The order inside ShowCard is deliberate. SetContentData is virtual and ExpCardDisplay overrides it, so an override may read cardResult while it draws. The present CardResult overload has already stored the result by then, so ShowCard also stores the state before it calls the setters. For a bare id, an override would now find null instead of a leftover result. It probably does not depend on the leftover, but that should be checked in ExpCardDisplay.

The new flag is now set before the optional star effect instead of after it. Both happen within the same call to SetTotalData, and I see no dependency between them, because the level-up check reads IsLevelUp and cardstar. The star effect itself stays in the CardResult overload behind starTween, since a bare id has no level-up. PlayLastStarEffect is public, so it also needs its own early return when cardResult is null.

Callers can notice a few differences. After a bare id, cardResult is null where it used to hold the previous card, so code that reads the field directly after that overload has to allow for null. After a missing config, cardResult remains the earlier result, or null if there was none. A caller that sets IsNew itself before calling the configId overload would now see it turned off, so any such order should be looked for. The signatures do not change, and a valid CardResult draws with the same values as before.

With the new lines the first example ends differently. After 1001 and then 2002, GetCardId returns 2002, cardResult is null, the new flag is false, and PlayLastStarEffect returns without doing anything. The IsLevelUp flag on the result for 1001 stays true, so its effect can still play when that card is shown again. In the second example, 9999 still logs its error, but GetCardId keeps returning 1001, which matches the picture.

A test should draw a CardResult and then a bare id on the same display, and check the id, the null result, the flag, and that the old result keeps IsLevelUp. It should also cover a bare id on a fresh display, id 0 after a drawn card, and a CardResult without a config after a drawn card. The last two must leave the reported id unchanged. Finally, a CardResult drawn after a bare id should bring back its own id and new flag, so that the reset is shown to work in both directions.

@@ -1,8 +1,10 @@
 /*
  * Draws a card's border, decoration, art, name, description and stars from CardProxy config. One
  * overload shows a concrete CardResult with its own star count and new flag. The other shows a
- * bare config id with the config's default stars. Both run the same three setters, which
- * CombineCard also calls directly to draw partial cards.
+ * bare config id with the config's default stars and no new flag. Both go through ShowCard, which
+ * runs the three setters that CombineCard also calls directly to draw partial cards. ShowCard
+ * changes cardResult and GetCardId together with the visuals, so that they describe the card
+ * that either overload drew last.
  */
 using UnityEngine;
 
@@ -20,39 +22,43 @@
 		[HideInInspector]
 		public CardResult
 				cardResult;
+		// Config id of the card drawn last. It is the only id available when the card was drawn
+		// from a bare config id, because cardResult is null then.
+		private int shownConfigId;
 
 		/// <summary>
-		/// Reads the CardResult stored by the CardResult overload of SetTotalData; the configId
-		/// overload does not update it.
+		/// Config id of the card drawn last by either overload of SetTotalData, or 0 when nothing
+		/// has been drawn yet.
 		/// </summary>
 		public int GetCardId {
 				get {
-						return cardResult.configId;
+						return cardResult != null ? cardResult.configId : shownConfigId;
 				}
 		}
 
 		public void SetTotalData (CardResult data, bool starTween = false)
 		{
-				cardResult = data;
 				CardProxy proxy = GlobalFunctions.GetProxy<CardProxy> ();
 				CardData cardData = proxy.GetData (data.configId);
-				// A missing config logs and returns, leaving the previous visuals in place and
-				// skipping the new flag.
+				// A missing config logs and returns before anything changes, so the visuals, the
+				// new flag and cardResult all remain those of the card drawn before.
 				if (cardData == null) {
 						Debug.LogError ("卡牌数据不存在:" + data.configId);
 						return;
 				}
-				SetBorderQuality (cardData.type, cardData.quality);
-				SetDecorate (cardData.quality);
-				SetContentData (cardData, data.cardstar);
+				ShowCard (cardData, data.configId, data.cardstar, data);
 				if (starTween) {
 						PlayLastStarEffect ();
 				}
-				IsNew = data.IsNew;
 		}
 
 		public void PlayLastStarEffect ()
 		{
+				// Without a CardResult (a bare config id, or nothing drawn yet) there is no
+				// level-up to show.
+				if (cardResult == null) {
+						return;
+				}
 				// The level-up flag is cleared after the first play so that repeated calls do not
 				// replay it. No effect plays past 5 stars.
 				if (cardResult.IsLevelUp) {
@@ -63,6 +69,10 @@
 				}
 		}
 
+		/// <summary>
+		/// Draws a bare config id. No CardResult belongs to it, so cardResult becomes null and the
+		/// new flag is turned off. An id of 0 or an id without config changes nothing.
+		/// </summary>
 		public void SetTotalData (int configId)
 		{
 				if (configId == 0) {
@@ -73,9 +83,22 @@
 				if (cardData == null) {
 						return;
 				}
+				ShowCard (cardData, configId, cardData.star, null);
+		}
+
+		/// <summary>
+		/// Draws a card and makes it the one this display reports. The result is null for a bare
+		/// config id.
+		/// </summary>
+		private void ShowCard (CardData cardData, int configId, int stars, CardResult result)
+		{
+				// The state is stored before drawing because overrides of SetContentData may read it.
+				shownConfigId = configId;
+				cardResult = result;
 				SetBorderQuality (cardData.type, cardData.quality);
 				SetDecorate (cardData.quality);
-				SetContentData (cardData, cardData.star);
+				SetContentData (cardData, stars);
+				IsNew = result != null && result.IsNew;
 		}
 
 		public virtual void SetContentData (CardData data, int stars)
